A product catalogue document is rejected as a whole when one number or flag is written in a slightly unexpected way. An empty UnitPacksize, TaxRate, Deleted or TotalLines element, a decimal comma such as 12,5, or a flag written as True makes deserialization throw, so every other line is lost too. Blank elements should read the same as missing ones, a single decimal comma should be accepted in the pack size and tax rate, and the deleted flag should ignore letter case. Anything else malformed must still fail, and the XML we write must stay the same.

The four typed values in this model, UnitPacksize, Deleted, TaxRate and TotalLines, are mapped straight onto double, bool and int properties. That hands the parsing to XmlSerializer, which applies the strict XML schema forms. The comments already admit part of this: the pack size one says that 12.5 reads but 12,5 fails, and the flag one says that only true, false, 1 or 0 parse.

The cost of a failure is out of proportion to its cause. A conversion error inside the serializer does not skip one property; it aborts Deserialize and no document comes back. One catalogue item with an odd tax rate therefore blocks all the others. The import manager deserializes the entire DocumentProductCatalogue and then loops over its lines, so it has no chance to skip the bad one.

The blank case is the least defensible. The comments say that a missing TaxRate gives 0 and a missing Deleted gives false, yet an element that is present with nothing in it is an error. Both say the same thing, that the sender supplied no value. With `<TaxRate></TaxRate>` the present mapping tries to convert an empty string to a double and throws. Under the new one the text is blank, the conversion returns 0, and the item looks exactly as if the element were absent.

The decimal comma is the other realistic case. For `<UnitPacksize>12,5</UnitPacksize>` the present property throws, because the invariant rules accept only a dot. In the new code the text holds one comma and no dot, so the comma becomes a dot and XmlConvert.ToDouble returns 12.5. A value of 12.5 skips that step and gives 12.5 as it does today.

I want to be careful about how far the leniency goes. Text such as 1,234.5 has both separators, and 1,234,567 has two commas; both look like grouping, so neither is rewritten and both still fail in XmlConvert. The awkward one is 1,000, which could mean one or a thousand. I read it as one with three decimals, since a lone comma has to have a single meaning and treating it as a decimal separator is the rule being introduced. The helper's comment states this, so nobody has to rediscover it.

XmlSerializer offers no hook for converting a single primitive value, so the usual answer is a string property that carries the element name, with the typed property marked XmlIgnore. The string property's setter converts and stores; its getter formats. The serializer needs both accessors to be public, which is why the four new properties ending in Text are visible on the classes. That is a little noise in the model, but the typed names and types stay, so code reading TaxRate or passing UnitPacksize as a nullable ratio compiles and behaves as before.

Another route would be to clean the XML text before deserializing it, or to implement IXmlSerializable on the item. The first would put knowledge of these elements in the calling code and would need care not to touch commas in descriptions. The second would mean reading and writing every element by hand for the sake of a few values. Keeping the tolerance next to the properties it concerns is smaller and easier to see.

A further temptation is to swallow every bad value and fall back to zero. I do not want that. A tax rate of abc silently becoming 0 would produce wrong articles with no sign of trouble, whereas a failed import is at least noticed. So only blank text maps to the default, and all other text goes to XmlConvert, which throws on what it cannot read. Deserialize reports an exception from a setter the same way it reports its own conversion errors, wrapped in an InvalidOperationException.

For Deleted, the text is trimmed and lowered before XmlConvert.ToBoolean sees it. True and FALSE then parse, while 1 and 0 are unaffected by lowering. A word like yes still fails, because guessing at other vocabularies could mark an article as deleted by mistake. TotalLines gets only the blank rule: it is a count, so a decimal comma has no place in it, and a value such as 12,5 remains an error.

Writing matters as well, since the same classes can be serialized. The getters use XmlConvert.ToString, which is what the serializer uses for these types, so a rate of 20 is written as 20 and a flag as true or false in lower case. Each string property sits directly after its typed one, so the element keeps its position in the output. A getter never returns null, which means zero and false are still written out rather than dropped.

The comments need to follow. The pack size remark that 12,5 fails becomes false, and the flag and rate remarks are incomplete once blank text and letter case are handled. The opening comment should also mention the string properties, because someone tidying up could easily take them for duplicates. The conversions live in one small internal class, so the two doubles share a single rule, and System.Xml has to be imported for XmlConvert. That import does not disturb the XmlElement attributes: System.Xml has a class of that name, but it is not an attribute, so the compiler still picks the right one.

Tests should deserialize small documents rather than call the helper. I would pin down an empty TaxRate giving 0, 12,5 giving 12.5 for the pack size, 1,000 giving 1, and True setting Deleted, with an empty TotalLines giving 0. On the strict side, 1,234.5, abc and a flag of yes should still throw. A round trip should confirm that each of the four elements appears once, under its existing name, with the same text as before.

@@ -4,8 +4,10 @@
  * wraps a single Line-Item. That item carries codes, description, category, unit, tax and pack
  * data, plus an optional OtherCodes list of type/value pairs. Element names come from the
  * XmlElement attribute strings, not from property names. Properties can be renamed without
- * changing the XML, but changing a string breaks the mapping.
+ * changing the XML, but changing a string breaks the mapping. Number and flag elements map to
+ * string properties ending in Text, which fill the typed properties beside them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -32,11 +34,18 @@
     {
 
         /// <summary>
-        /// Parsed with invariant culture, so 12.5 reads but 12,5 fails. An absent PackDetails
-        /// element leaves the whole object null rather than giving a zero size.
-        /// </summary>
+        /// Both 12.5 and 12,5 read as twelve and a half, and a blank element gives 0. An absent
+        /// PackDetails element leaves the whole object null rather than giving a zero size.
+        /// </summary>
+        [XmlIgnore]
+        public double UnitPacksize { get; set; }
+
         [XmlElement(ElementName = "UnitPacksize")]
-        public double UnitPacksize { get; set; }
+        public string UnitPacksizeText
+        {
+            get { return XmlConvert.ToString(UnitPacksize); }
+            set { UnitPacksize = CatalogueValue.ToDouble(value); }
+        }
     }
 
     [XmlRoot(ElementName = "OtherCode")]
@@ -73,11 +82,18 @@
         public object ProductCatalogueDate { get; set; }
 
         /// <summary>
-        /// As an XML boolean only true, false, 1 or 0 parse. A missing element leaves false, so an
-        /// absent flag and a not-deleted item look the same.
-        /// </summary>
+        /// Only true, false, 1 or 0 parse, in any letter case. A missing or blank element gives
+        /// false, so an absent flag and a not-deleted item look the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool Deleted { get; set; }
+
         [XmlElement(ElementName = "Deleted")]
-        public bool Deleted { get; set; }
+        public string DeletedText
+        {
+            get { return XmlConvert.ToString(Deleted); }
+            set { Deleted = CatalogueValue.ToBoolean(value); }
+        }
 
         [XmlElement(ElementName = "EAN")]
         public string EAN { get; set; }
@@ -113,11 +129,17 @@
         public string TaxType { get; set; }
 
         /// <summary>
-        /// This double is parsed with invariant rules, so a rate written as 20 or as 20.0 both give
-        /// 20. A missing element gives 0.
-        /// </summary>
+        /// A rate written as 20, 20.0 or 20,0 gives 20. A missing or blank element gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public double TaxRate { get; set; }
+
         [XmlElement(ElementName = "TaxRate")]
-        public double TaxRate { get; set; }
+        public string TaxRateText
+        {
+            get { return XmlConvert.ToString(TaxRate); }
+            set { TaxRate = CatalogueValue.ToDouble(value); }
+        }
 
         [XmlElement(ElementName = "PackDetails")]
         public PackDetails PackDetails { get; set; }
@@ -155,8 +177,18 @@
     public class ProductCatalogueSummary
     {
 
+        /// <summary>
+        /// A missing or blank element gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalLines { get; set; }
+
         [XmlElement(ElementName = "TotalLines")]
-        public int TotalLines { get; set; }
+        public string TotalLinesText
+        {
+            get { return XmlConvert.ToString(TotalLines); }
+            set { TotalLines = CatalogueValue.ToInt32(value); }
+        }
     }
 
     [XmlRoot(ElementName = "Document-ProductCatalogue")]
@@ -173,4 +205,35 @@
         public ProductCatalogueSummary ProductCatalogueSummary { get; set; }
     }
 
+    /// <summary>
+    /// Converts element text to typed values. Blank text counts as a missing element and gives the
+    /// default; any other text that cannot be read still throws.
+    /// </summary>
+    internal static class CatalogueValue
+    {
+        /// <summary>
+        /// A single comma without a dot is a decimal separator, so 1,000 reads as 1.
+        /// </summary>
+        internal static double ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                text = text.Replace(',', '.');
+
+            return XmlConvert.ToDouble(text);
+        }
+
+        internal static bool ToBoolean(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+        }
+
+        internal static int ToInt32(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+    }
+
 }
